The built-in dispositions exist only as arguments to the inserts that the table's load performs. Code that holds a disposition cannot learn its tag name, sequence or tags-allowed setting without a query, and code that receives a tag such as Disp_Door_API_NotHome has no way back to the disposition except a query or a second copy of the names. Let callers look up a built-in row from either the disposition or its tag name, without a database, and get a clear "none" for unknown values. A fresh load must still insert the same nine rows in the same order.

The load today is nine calls to Load_Detail inside a try block, one per disposition, each with the sequence, type id, tag, description and tags-allowed flag written out as literals. That is enough to fill an empty table, but the knowledge goes no further. Once the calls have run, the only record of which tag belongs to which disposition is the database row itself.

The pairing of enum value and tag name is fixed by this class and nothing else, so this is where a caller should be able to ask for it. Right now a caller holding TrlCore_ListDisposition.NotHome has to run a query to learn that its tag is Disp_Door_API_NotHome. The likely shortcut is to copy the string, and a copied string drifts without anyone noticing.

The column group makes this sharper. SelectColumnGroup_Group1 selects five of the six columns and leaves DispositionTagName out, so a row read through the standard group arrives without its tag. I know the disposition list screen selects that column by itself, and the voter grid takes only the disposition's id and description. Anything like the voter grid that later needs the tag has to widen its query.

I could add DispositionTagName to the group. That changes the query for everything that uses group 134470, and it does nothing for the reverse direction, from a tag to a disposition. It also still needs a connection. I leave the group as it is and only have its comment point to the lookup.

Another option is a switch that maps the enum to a tag, placed beside the load. That gives me a second list of nine names that must agree with the first. The better move is to turn the load's own arguments into data, so that the inserts and the lookups read one list and cannot disagree.

So I describe one built-in row as a small nested type, SeedRow, with six readonly fields named after the parameters of Load_Detail, and keep the nine rows in a private static array, _SeedRows. The type is public because callers receive it, while the array stays private so that nobody can replace an element. With readonly fields and a sealed class, handing out the shared instance is safe.

Two static methods read the list. FindSeedRow_Id takes the enum value and FindSeedRow_Tag takes the tag text. Both return the whole row, since a caller that wants the tag today may want the sequence or the tags-allowed flag tomorrow. Both return null when nothing matches: the enum may well have members that the load does not seed, and an unknown tag is an ordinary input, not a fault.

Take NotHome as an example. Under the present lines the values 20, 53921, Disp_Door_API_NotHome, Not Home and false appear together only in the second Load_Detail call, and no member returns them. Under the new lines FindSeedRow_Id(TrlCore_ListDisposition.NotHome) returns a row with exactly those values, and FindSeedRow_Tag("Disp_Door_API_NotHome") returns the same instance.

For tags I compare with StringComparison.OrdinalIgnoreCase. SQL Server databases commonly use a case-insensitive collation, so a query on the tag would probably accept disp_voted, and the lookup should not be stricter than that. With the new lines disp_voted finds the Voted row, with sequence 500, while Disp_Door_API_Moved gives null. The static string.Equals accepts null, so a null tag also gives null without a special case. The comparison type is what brings in the System namespace.

The load itself becomes a loop over the array that passes each field to Load_Detail by name. The array keeps the order of the present calls, from TookSurvey to Voted, so the inserts come in the same sequence with the same values. The loop sits in the same try block, so a failing insert still leaves through the existing finally. Load_Detail keeps its signature, because it is public and something else may call it.

All nine calls repeat the type id 53921. I give it a private constant, _TypeId_DoorKnock, with the meaning that the present comment in the load already states. The notes about sequences stepping by ten, Voted sitting at 500 and only TookSurvey allowing tags move along with the rows, because they describe the data and not the loop.

One thing to respect is that the table layer works with reflection over these classes. As far as I know it collects public properties and instance fields, so a new public static property could turn up where only column properties are expected. I therefore expose methods rather than properties. The array and the constant are static, so a search limited to instance fields passes them by. How the layer treats nested types still has to be checked, but SeedRow carries no table attribute, so it is probably ignored.

The lookups answer for the seeded values, not for the current contents of the table. The desktop card has a text box bound to DispositionTagName and a check box bound to TagsAllowed, so a row may differ from its seed later on. The summaries on both methods have to say this, so that nobody uses them in place of a read when the live value matters. The comment in the column group likewise speaks of the seeded tag.

A test can cover most of this without a database. For each of the nine dispositions, the lookup by id should return the expected sequence, type, tag, description and flag, and the lookup by that tag should return the same instance. That round trip also catches two rows sharing a tag, since the second would resolve to the first. Further cases are a tag in different case, a null tag, an unknown tag and an enum value cast from a number that no row uses. A load into an empty table should then give nine rows, with Voted at 500 and only TookSurvey allowing tags.

@@ -5,7 +5,10 @@
  * Load seeds nine fixed rows with explicit identity values: it turns identity insert on, calls
  * Load_Detail once per row, and turns it off in a finally block. Columns are selected through
  * SelectColumnGroup, which knows one group and refuses a second selection.
+ * The nine rows are listed once in _SeedRows; Load inserts them from there, and FindSeedRow_Id and
+ * FindSeedRow_Tag look them up without a query.
  */
+using System;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -50,6 +53,11 @@
    public const string _CL_Sequence="CL053913";
    public const string _CL_TagsAllowed="CL053926";
 
+   // seed row type ids  =====================================================================================================
+
+   // The id the type table's Load gives to internal door-knock canvassing.
+   private const int _TypeId_DoorKnock=53921;
+
    // global context  =====================================================================================================
    
    public new TrlCore_Context context
@@ -68,6 +76,57 @@
    /// </summary>
    public override ExtCore_SqlTableStaticData StaticData
       {get{return _StaticData;}}
+
+   // seed rows  =====================================================================================================
+
+   /// <summary>
+   /// One built-in row as Load inserts it. The fields are readonly because the lookups hand out the
+   /// shared instances.
+   /// </summary>
+   public sealed class SeedRow
+      {
+      public readonly TrlCore_ListDisposition listdisposition;
+      public readonly int intSequence;
+      public readonly int intListDispositionTypeId;
+      public readonly string strTag;
+      public readonly string strDescription;
+      public readonly bool flgTagsAllowed;
+
+      public SeedRow(TrlCore_ListDisposition listdisposition,int intSequence,int intListDispositionTypeId
+            ,string strTag,string strDescription,bool flgTagsAllowed)
+         {
+         this.listdisposition=listdisposition;
+         this.intSequence=intSequence;
+         this.intListDispositionTypeId=intListDispositionTypeId;
+         this.strTag=strTag;
+         this.strDescription=strDescription;
+         this.flgTagsAllowed=flgTagsAllowed;
+         }
+      }
+
+   // Load inserts the rows in this order. Sequences step by 10 from 10 to 80, Voted sits at 500, and
+   // only TookSurvey allows tags. Each tag must be unique, since FindSeedRow_Tag returns the first match.
+   private static readonly SeedRow[] _SeedRows=new SeedRow[]
+      {
+      new SeedRow(TrlCore_ListDisposition.TookSurvey,10,_TypeId_DoorKnock
+            ,"Disp_Door_API_TookSurvey","Took Survey",flgTagsAllowed: true),
+      new SeedRow(TrlCore_ListDisposition.NotHome,20,_TypeId_DoorKnock
+            ,"Disp_Door_API_NotHome","Not Home",flgTagsAllowed: false),
+      new SeedRow(TrlCore_ListDisposition.Deceased,30,_TypeId_DoorKnock
+            ,"Disp_Door_API_Deceased","Deceased",flgTagsAllowed: false),
+      new SeedRow(TrlCore_ListDisposition.Refused,40,_TypeId_DoorKnock
+            ,"Disp_Door_API_Refused","Refused",flgTagsAllowed: false),
+      new SeedRow(TrlCore_ListDisposition.NonEngSp,50,_TypeId_DoorKnock
+            ,"Disp_Door_API_NonEngSp","Non English Speaker",flgTagsAllowed: false),
+      new SeedRow(TrlCore_ListDisposition.WrongAddress,60,_TypeId_DoorKnock
+            ,"Disp_Door_API_WrongAddress","Wrong Address",flgTagsAllowed: false),
+      new SeedRow(TrlCore_ListDisposition.Inaccessible,70,_TypeId_DoorKnock
+            ,"Disp_Door_API_Inaccessible","Inaccessible",flgTagsAllowed: false),
+      new SeedRow(TrlCore_ListDisposition.LeftLit,80,_TypeId_DoorKnock
+            ,"Disp_Door_API_LeftLit","Left Lit",flgTagsAllowed: false),
+      new SeedRow(TrlCore_ListDisposition.Voted,500,_TypeId_DoorKnock
+            ,"Disp_Voted","Voted",flgTagsAllowed: false)
+      };
 
    // columns  =====================================================================================================
    
@@ -239,44 +298,15 @@
 
       try
          {
-         // All nine rows use type 53921, the id the type table's Load gives to internal door-knock
-         // canvassing. Sequences step by 10 from 10 to 80, Voted sits at 500, and only TookSurvey
-         // allows tags.
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.TookSurvey,intSequence: 10
-               ,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_TookSurvey",strDescription: "Took Survey"
-               ,flgTagsAllowed: true);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.NotHome,intSequence: 20
-               ,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_NotHome",strDescription: "Not Home"
-               ,flgTagsAllowed: false);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.Deceased,intSequence: 30
-               ,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_Deceased",strDescription: "Deceased"
-               ,flgTagsAllowed: false);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.Refused,intSequence: 40
-               ,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_Refused",strDescription: "Refused"
-               ,flgTagsAllowed: false);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.NonEngSp,intSequence: 50
-               ,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_NonEngSp",strDescription:
-                "Non English Speaker",flgTagsAllowed: false);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.WrongAddress
-               ,intSequence: 60,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_WrongAddress"
-               ,strDescription: "Wrong Address",flgTagsAllowed: false);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.Inaccessible
-               ,intSequence: 70,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_Inaccessible"
-               ,strDescription: "Inaccessible",flgTagsAllowed: false);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.LeftLit,intSequence: 80
-               ,intListDispositionTypeId: 53921,strTag: "Disp_Door_API_LeftLit",strDescription: "Left Lit"
-               ,flgTagsAllowed: false);
-
-         this.Load_Detail(sqlconn: sqlconn,listdisposition: TrlCore_ListDisposition.Voted
-               ,intSequence: 500,intListDispositionTypeId: 53921,strTag: "Disp_Voted",strDescription: "Voted"
-               ,flgTagsAllowed: false);
+         // The lookups read the same list, so what they return is what a fresh load inserts.
+         foreach (SeedRow seedrow in _SeedRows)
+            {
+            this.Load_Detail(sqlconn: sqlconn,listdisposition: seedrow.listdisposition
+                  ,intSequence: seedrow.intSequence
+                  ,intListDispositionTypeId: seedrow.intListDispositionTypeId
+                  ,strTag: seedrow.strTag,strDescription: seedrow.strDescription
+                  ,flgTagsAllowed: seedrow.flgTagsAllowed);
+            }
          }
       finally
          {
@@ -310,6 +340,34 @@
       return;
       }
    
+   /// <summary>
+   /// Gives the built-in row for a disposition without a query, or null when Load seeds none for it.
+   /// The values are the seeded ones; a row changed later in the database may differ.
+   /// </summary>
+   public static SeedRow FindSeedRow_Id(TrlCore_ListDisposition listdisposition)
+      {
+      foreach (SeedRow seedrow in _SeedRows)
+         {
+         if (seedrow.listdisposition==listdisposition) {return seedrow;}
+         }
+
+      return null;
+      }
+
+   /// <summary>
+   /// Gives the built-in row for a tag name, ignoring case, or null when the tag is null or unknown.
+   /// Only seeded tags are known here; a tag changed later in the database is not found.
+   /// </summary>
+   public static SeedRow FindSeedRow_Tag(string strTag)
+      {
+      foreach (SeedRow seedrow in _SeedRows)
+         {
+         if (string.Equals(seedrow.strTag,strTag,StringComparison.OrdinalIgnoreCase)) {return seedrow;}
+         }
+
+      return null;
+      }
+
    public override void SelectColumnGroup(int intSelectColumnGroup)
       {
       // 134470 is the only group this table accepts; any other value throws before
@@ -329,7 +387,8 @@
       if (this.ColumnGroupSelected!=0)
          {this.ThrowError_ColumnGroupAlreadySelected(ExtCore_Debug.GetSourceLoc());}
          
-      // Selects five of the six columns; DispositionTagName is not in this group.
+      // Selects five of the six columns; DispositionTagName is not in this group. FindSeedRow_Id gives
+      // the seeded tag of a built-in row without selecting it.
       this.SelectColumn(Description);
       this.SelectColumn(ListDispositionId);
       this.SelectColumn(ListDispositionTypeId);
